When a list of crops is imported, each variety should end up linked to the crop it was listed under. Today that link is found only by comparing crop IDs, so when two crops in the list share an ID, or neither has one, the varieties of the later crop are attached to the earlier crop. The setup data then silently says a variety belongs to the wrong crop. Please make every variety point to its own crop in that case too. Results for crops with distinct IDs, the order of the varieties, and the missing crop link when nothing matches should stay as they are.

The list overload of `Map` hands the whole crop list to `_cropMapper` once, then flattens the varieties of each source crop. For every variety, `MapCropVariety` builds the object with a null crop and then sets `Crop` to `commonModelCrops.FirstOrDefault(c => c.Id == crop.ID)`. At that point the code knows exactly which source crop it is working on, yet it reduces that knowledge to an ID and searches for it again.

The search is only correct if the IDs in the list are unique. `FirstOrDefault` stops at the first mapped crop whose `Id` equals the source `ID`, so a second crop with an equal ID can never be reached by its own varieties. An absent ID behaves the same way: if `ID` is a reference type such as a string, which is probably the case, null equals null and all crops without an ID collapse onto the first of them. With a value type the default value does the same.

Take a list with corn holding varieties A and B, then soybeans holding variety C, neither crop having an ID. Suppose the crop mapper returns two mapped crops that also have no ID. Under the present lines A, B and C all get the mapped corn crop, because the lookup for soybeans compares null with null and stops at the first element. C is a soybean variety that claims to be corn, and nothing signals it. That is worse than a missing link, since a null `Crop` can at least be noticed.

The cure has to use the position of the source crop as well as its ID. The simplest idea is to drop the ID and take the mapped crop at the same index. I don't want that, because it relies on the crop mapper returning exactly one result per input in the same order. That is probably so, but the present code does not depend on it, and a mapper that leaves a crop out would shift every later variety onto a wrong crop.

Another idea is to map each crop separately, right next to its varieties, which would make the pairing trivial. The comment in the list overload says that the crops are mapped once up front on purpose, and an injected crop mapper may well expect the full list in a single call. Splitting that call changes how a collaborator is used, only to fix a lookup on this side, so I keep the single call.

What I settle on keeps the ID as the main criterion and uses order only to break ties. `FindCommonModelCrop` collects all mapped crops with the source crop's ID, counts how many earlier source crops carry that same ID, and picks the candidate at that number. The only thing it assumes is that crops with equal IDs keep their relative order through the mapper, which is a much weaker demand than full index alignment.

In the corn and soybeans example, corn has no earlier crop with its ID, so the count is 0 and A and B get the first candidate. Soybeans has one earlier crop with the same absent ID, so the count is 1 and C gets the second candidate, the mapped soybeans. For source IDs 1, 2, 1 with three mapped crops in that order, the candidates for the last crop are the first and third mapped crops. The count is 1, so its varieties get the third, where the present lookup gives them the first.

With distinct IDs the count is always 0, and the first candidate is exactly what `FirstOrDefault` returns now. When no mapped crop has the ID, the candidate list is empty and the method returns null, so the variety keeps a null `Crop` as before. One case deserves a check elsewhere: if the crop mapper invents an ID for a crop that has none, the comparison finds nothing and the link remains null, as it does today.

A crop mapper could also merge crops with the same ID into one result. Then the second source crop has a count of 1 while only one candidate exists. Returning null there would lose a link that callers get today, and with merged crops the single candidate is the right answer anyway. So when the count runs past the candidates, the method falls back to the first one, which matches the present behaviour.

The lookup now belongs to the crop rather than to the variety, so `MapCropVarieties` takes the source list and the index and resolves the mapped crop once before it goes through `Varieties`. I leave the check for null `Varieties` ahead of it, so a crop without varieties still contributes an empty list and does not trigger a search. Counting earlier crops walks the list again for each crop, but the search no longer runs per variety, and crop lists in a setup are probably short. A dictionary of counters would be awkward besides, since it rejects a null key.

With the crop known in advance there is no reason left to pass null and assign afterwards. The single-item `Map` already has a `crop` parameter, and I pass the resolved crop through it, which makes `MapCropVariety` superfluous. This relies on that overload storing its argument in `Crop`, which is what the parameter is evidently for, but I want the tests to confirm it. The comments that describe attaching by ID, including the one at the top of the file, have to follow the new rule.

Nothing changes for the code that uses this class. `ProductsMapper` creates it with the parameterless constructor, and neither the constructors nor the two public `Map` signatures are touched. The varieties still come out in crop order and then in the order within each crop, because `SelectMany` still walks the same list. The only visible difference is which `Crop` a variety refers to when IDs coincide.

A test should use a substituted crop mapper that returns two distinct `Crop` objects with equal IDs, and assert by reference that each variety holds the object belonging to its own source crop. The same test is worth repeating with IDs left unset, and with 1, 2, 1, which proves that crops in between do not disturb the count. Two more cases guard the edges: one mapped crop for two source crops with the same ID, where both sets of varieties share it, and no matching mapped crop, where `Crop` is null.

@@ -1,7 +1,8 @@
 /*
  * Converts crop varieties from the RCD setup model into common-model CropVariety objects. The list
- * overload maps all crops once, flattens each crop's Varieties, maps each variety with the
- * single-item Map and then attaches the matching mapped Crop by ID. The single-item Map builds the
+ * overload maps all crops once, pairs each source crop with its own mapped Crop and maps that
+ * crop's Varieties with the single-item Map. Pairing goes by ID; crops that share an ID, or have
+ * none, are told apart by their order in the list. The single-item Map builds the
  * base entity through EntityMapper, copies the flag and reference fields, and hands Brand and
  * ProductDetails to injected mappers along with the shared setup model. Nothing here looks up or
  * adds varieties in the setup model, so each call yields new CropVariety instances.
@@ -49,13 +50,16 @@
                 return new List<CropVariety>();
             }
 
-            // All crops are mapped once up front so each variety can find its Crop in this list
-            // instead of mapping its crop again.
+            // All crops are mapped once up front so each source crop can find its mapped Crop in
+            // this list instead of being mapped again for its varieties.
             var commonModelCrops = _cropMapper.Map(crops, setupModel);
 
             // SelectMany flattens per-crop results, e.g. two crops with 3 and 2 varieties give one
             // list of 5.
-            return crops.SelectMany(c => MapCropVarieties(c, commonModelCrops, setupModel)).ToList();
+            // The index is passed along because the ID alone does not always identify a crop.
+            return crops
+                .SelectMany((crop, cropIndex) => MapCropVarieties(crops, cropIndex, commonModelCrops, setupModel))
+                .ToList();
         }
 
         public CropVariety Map(ICropVariety cropVariety, Crop crop, ISetupModel setupModel)
@@ -78,25 +82,52 @@
             return commonModelCropVariety;
         }
 
-        private IEnumerable<CropVariety> MapCropVarieties(ICrop crop, IEnumerable<Crop> commonModelCrops, ISetupModel setupModel)
+        private IEnumerable<CropVariety> MapCropVarieties(IList<ICrop> crops, int cropIndex, IEnumerable<Crop> commonModelCrops, ISetupModel setupModel)
         {
+            var crop = crops[cropIndex];
+
             if (crop.Varieties == null)
             {
                 // A crop whose Varieties is null contributes no entries.
                 return new List<CropVariety>();
             }
 
-            return crop.Varieties.Select(cv => MapCropVariety(cv, crop, commonModelCrops, setupModel)).ToList();
+            // All varieties of one source crop share the same mapped Crop, so it is looked up once.
+            var commonModelCrop = FindCommonModelCrop(crops, cropIndex, commonModelCrops);
+
+            return crop.Varieties.Select(cv => Map(cv, commonModelCrop, setupModel)).ToList();
         }
 
-        private CropVariety MapCropVariety(ICropVariety cropVariety, ICrop crop, IEnumerable<Crop> commonModelCrops, ISetupModel setupModel)
+        /// <summary>
+        /// Finds the mapped Crop that belongs to the source crop at cropIndex. The mapped Id is
+        /// matched against the source crop ID, and source crops with equal IDs are paired with the
+        /// mapped crops of that ID in list order.
+        /// </summary>
+        private static Crop FindCommonModelCrop(IList<ICrop> crops, int cropIndex, IEnumerable<Crop> commonModelCrops)
         {
-            // Crop is passed as null here and set on the next line from the pre-mapped crops.
-            var mappedCropVariety = Map(cropVariety, null, setupModel);
-            // Matches on the mapped Id against the source crop ID; if none matches, Crop stays
-            // null.
-            mappedCropVariety.Crop = commonModelCrops.FirstOrDefault(c => c.Id == crop.ID);
-            return mappedCropVariety;
+            var cropId = crops[cropIndex].ID;
+
+            // Crops without an ID also match each other here, so there can be several candidates.
+            var candidates = commonModelCrops.Where(c => c.Id == cropId).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // No mapped crop has this ID, so the varieties are left without a Crop.
+                return null;
+            }
+
+            // The second source crop with an ID takes the second candidate, and so on, e.g. for
+            // the IDs 1, 2, 1 the last crop has one earlier crop with its ID.
+            var earlierCropsWithSameId = crops.Take(cropIndex).Count(c => c.ID == cropId);
+
+            if (earlierCropsWithSameId < candidates.Count)
+            {
+                return candidates[earlierCropsWithSameId];
+            }
+
+            // There are fewer mapped crops than source crops with this ID, so the first one is
+            // shared.
+            return candidates[0];
         }
 
         private List<VariableNumber> MapSeedWeight(IDefaultSeedLot seedLot)
